The scenery tests mostly check only where objects end up. They look at the lowest and highest reading, or at one value after a wait. A floor that teleported between its ends, a scrolling element that slid back partway, a camera that overshot its zoom, or a fade that flickered back up would all still pass. The same holds for an enemy label that drifted after its single check, or a road coin that flashed on early.

The tests should also pin down how each object gets where it goes: its direction, how far it moves from frame to frame, and what stays fixed along the way.

The sampling helper, Sample, already does the hard part. It runs one frame, takes a reading, and does this 30 times per game second. Yet most tests only reduce its list to a Min and a Max. TheMovingFloorGoesBetweenAAndB checks that the lowest x is within 0.2 of -4 and the highest within 0.2 of 4. PingPongGoesBetweenItsLeftAndRight checks that the extremes are exactly -4 and 4. Apart from TheScrollingElementStartsAgainOnceItReachesItsX, the other tests do not sample at all. They wait a fixed time and look at one value. So the path an object takes between readings is never checked. The test names promise more than that: the floor "goes between", the waterfall "slides", the text "fades", the second enemy "keeps" a distance.

A few concrete cases show the gap. Say the floor read -4 on one frame and 4 on the next. Both InRange checks would pass. Nothing says the floor must move smoothly, and no step size is checked. Or say the scrolling element read 14.95, then 14.5, then climbed again and later wrapped. The present check only looks at the reading just before the first -15, so a backward slide anywhere else passes. The waterfall test only compares the final position text after "wait 5", so a waterfall that bounced up on the way down would pass. The boss text alpha is 1 before the wait and 0 after it, and anything in between is accepted.

My plan is to keep every existing assertion and add checks on the sequence of readings. Two small helpers make that easy to read.

First, Sample becomes generic over the reading type, Sample<T>(float seconds, Func<T> value). The existing calls pass lambdas returning float, so T is inferred as float and they compile unchanged. The frame loop itself stays as it is. With a generic Sample, the floor test can read whole Vector3 positions, and the road coin test can read the renderer's enabled flag as a bool per frame.

Second, a Steps helper turns a list of readings into the differences between neighbours. It zips the list shifted by one against the list itself, giving next minus previous. Every "only grows", "never rises" or "no jump larger than" check can then be one Assert.All over Steps(values).

I considered adding one more test per object instead of extending the existing ones. That would mean setting up each level twice and repeating the same waits. Worse, the new checks describe the same movement the existing tests name, so splitting them would separate facts that belong together. Extending in place keeps each test's story whole: the camera zooms out to 18, and on the way it only grows.

There is one thing I have to be careful about when replacing a wait with a sample. In four places, "wait 1.5" for the camera, "wait 5" for the waterfall, "wait 3" for the boss text and "wait 19.5" for the road coin, I drop the Play.Do wait and sample over the same span instead. Sample runs seconds times 30 frames, which the header says matches the rate Play.Until uses. The assertions after those waits, such as Assert.Equal(18f, ...), the "(0, -2, 0)" text and alpha 0, stay as they are. They still need the same amount of game time to have passed. The wait command probably advances frames at the same rate, but that still has to be checked. If it did not, those equalities would show it at once.

Here are the new expectations, object by object.

The camera's size readings during the zoom out have no negative step, and none of them exceeds 18. An overshoot past 18 that eased back by the end would then fail, though it passes today.

For the floor, I read positions and derive the x list from them, so the two InRange checks keep their meaning. I add that no step is outside -1 to 1. At the speeds these tests imply, from -4 to 4 within a few seconds, a frame step is far below a unit. The one-frame teleport described above would be a step of 8 and fail. I also check that y and z equal the first reading's y and z throughout. Since the test only measures x, the floor should stay on that line.

PingPong should turn round rather than wrap like the scrolling element. I drop zero steps, because it may rest at an end for a frame. Then I assert that some pair of neighbouring steps has a negative product, meaning the direction flips at least once. Every step must also stay within a unit. Reaching both -4 and 4 within 2 s does not by itself mean it turned, so this pins down that it turned and how.

For the scrolling element, every negative step must land exactly on -15. The existing check says the wrap goes from above 14.9 to -15 in one frame, so a wrap step is about -29.9 and lands on -15, which passes. The backward slide from 14.95 to 14.5 is a negative step landing on 14.5 and fails. This also covers a second wrap, if two happen within the 2 s, without my having to know how many there are.

For the waterfall, the y readings over the 5 s never go up. The final "(0, -2, 0)" check stays.

In the wind test, the refused hit by Nobody gets a follow-up. After it, OtherWind must still be playing and MyWind still stopped, so a refused hit switches nothing. The comment at the top of the test should say so too. Today it only says the hit is refused.

For the second enemy, after the existing one-second checks I sample the difference SecondEnemy x minus Enemy x for one more second and require 0 on every frame. Keeping the distance should mean staying level, not matching once. The tutorial label gets the same treatment: over one more second, Enemy x minus label x stays 2 to three decimals. I use the same precision overload the test already uses.

For the boss text, the alpha readings over the 3 s never rise. A fade that dipped and recovered would fail, even though the final value check alone would let it through.

For the road coin, the first 19.5 s become a bool sample, and none of its readings may be true. The existing Assert.False on the coin stays after it. I also sample half a second after Play.Until sees the coin enabled, and every reading must be true, so the coin stays shown until it is hit. The comment about 19.5 s and 630 frames needs rewording. "Still hidden at 19.5 s" becomes "hidden through the first 19.5 s", and it should mention that the coin stays shown until hit. The hit, the CoinsCollected audio, the single coin and the hidden coin afterwards are all checked exactly as before.

Lastly, the file header describes what the tests cover. I extend it with one sentence saying that beyond the ends objects reach, the tests check direction, step size and what stays fixed. That way the header stays accurate for the new checks. Nothing outside this test class changes, and no existing assertion is weakened.

@@ -2,7 +2,9 @@
  * Checks that scenery objects move as set up, by sampling them frame by frame over a span of game
  * time. Sample runs one frame before each reading and takes 30 readings per second, the same rate
  * Play.Until uses, so 2 seconds give 60 readings. Other tests check the camera zoom, the wind
- * particles, the second enemy, the tutorial label, the boss soundscape and a road coin.
+ * particles, the second enemy, the tutorial label, the boss soundscape and a road coin. Beyond
+ * the ends that objects reach, the tests check how they get there: which way each reading moves
+ * from the one before, how far it moves, and what stays fixed along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,9 @@
 public class SceneryTests
 {
     /// <summary>Each frame's value of what is sampled, over the given seconds.</summary>
-    static List<float> Sample(float seconds, Func<float> value)
+    static List<T> Sample<T>(float seconds, Func<T> value)
     {
-        List<float> values = new List<float>();
+        List<T> values = new List<T>();
         for (int frame = 0; frame < seconds * 30; frame++)
         {
             EngineHost.RunFrames(1);
@@ -26,13 +28,22 @@
 
     static float X(string name) { return Play.Find(name).transform.position.x; }
 
+    /// <summary>How much each reading differs from the one before it.</summary>
+    static List<float> Steps(List<float> values)
+    {
+        return values.Skip(1).Zip(values, (next, previous) => next - previous).ToList();
+    }
+
     [Fact]
     public void TheCustomCameraZoomsOutToEighteenAndTheNextLevelEasesItBack()
     {
         Play.TrainingAt(8);
         // Level 8 opens with the camera partway through its zoom, between 11 and 14.
         Assert.InRange(Camera.main.orthographicSize, 11f, 14f);
-        Play.Do("wait 1.5");
+        // On the way out the size only grows and never passes 18.
+        List<float> sizes = Sample(1.5f, () => Camera.main.orthographicSize);
+        Assert.All(Steps(sizes), step => Assert.True(step >= 0f));
+        Assert.True(sizes.Max() <= 18f);
         Assert.Equal(18f, Camera.main.orthographicSize);
         // After skipping to the next level, the size is still 18 at 2.5 s and is eased back to 8
         // only by 4.7 s.
@@ -47,9 +58,15 @@
     {
         Play.TrainingAt(1);
         // Over 4.2 s the floor reaches both ends, within 0.2 of -4 and 4.
-        List<float> floor = Sample(4.2f, () => X("MovingFloor"));
+        List<Vector3> positions = Sample(4.2f, () => Play.Find("MovingFloor").transform.position);
+        List<float> floor = positions.Select(position => position.x).ToList();
         Assert.InRange(floor.Min(), -4f, -3.8f);
         Assert.InRange(floor.Max(), 3.8f, 4f);
+        // It slides rather than jumps: no reading is more than a unit from the one before, and
+        // it keeps its height and depth all the way.
+        Assert.All(Steps(floor), step => Assert.InRange(step, -1f, 1f));
+        Assert.All(positions, position => Assert.Equal(positions[0].y, position.y));
+        Assert.All(positions, position => Assert.Equal(positions[0].z, position.z));
     }
 
     [Fact]
@@ -59,6 +76,11 @@
         List<float> pingPong = Sample(2f, () => Play.Find("PingPong").transform.localPosition.x);
         // Unlike the floor, PingPong reaches exactly -4 and 4 in its local space.
         Assert.Equal(new[] { -4f, 4f }, new[] { pingPong.Min(), pingPong.Max() });
+        // It turns round rather than wrapping: its steps change direction at least once and
+        // none is longer than a unit.
+        List<float> steps = Steps(pingPong).Where(step => step != 0f).ToList();
+        Assert.Contains(steps.Skip(1).Zip(steps, (next, previous) => next * previous), product => product < 0f);
+        Assert.All(steps, step => Assert.InRange(step, -1f, 1f));
     }
 
     [Fact]
@@ -70,6 +92,13 @@
         // The reading just before the first -15 is above 14.9, so the element jumps from near 15
         // to -15 in a single frame instead of sliding back.
         Assert.True(scrolling.IndexOf(-15f) > 0 && scrolling[scrolling.IndexOf(-15f) - 1] > 14.9f);
+        // Apart from starting again it only moves right: every step back lands exactly on -15.
+        List<float> steps = Steps(scrolling);
+        for (int i = 0; i < steps.Count; i++)
+        {
+            if (steps[i] < 0f)
+                Assert.Equal(-15f, scrolling[i + 1]);
+        }
     }
 
     [Fact]
@@ -77,7 +106,9 @@
     {
         Play.TrainingAt(2);
         Assert.True(Play.Find("LavaWaterfall").transform.position.y > 6f);
-        Play.Do("wait 5");
+        // On the way down it never rises again.
+        List<float> heights = Sample(5f, () => Play.Find("LavaWaterfall").transform.position.y);
+        Assert.All(Steps(heights), step => Assert.True(step <= 0f));
         // Compared as text, so the position must print exactly as shown.
         Assert.Equal("(0, -2, 0)", Play.Find("LavaWaterfall").transform.position.ToString());
     }
@@ -87,11 +118,13 @@
     {
         Play.TrainingAt(3);
         // A hit by SecondEnemy starts OtherWind and stops MyWind, a hit by Enemy does the reverse,
-        // and a hit by an unknown name is refused.
+        // and a hit by an unknown name is refused and switches nothing.
         Play.Do("hit WindParticle", "hit WindParticle by SecondEnemy");
         Assert.True(Play.Find("OtherWind").GetComponent<ParticleSystem>().isPlaying);
         Assert.False(Play.Find("MyWind").GetComponent<ParticleSystem>().isPlaying);
         Assert.Contains("nothing to touch named Nobody", Play.Do("hit WindParticle by Nobody"));
+        Assert.True(Play.Find("OtherWind").GetComponent<ParticleSystem>().isPlaying);
+        Assert.False(Play.Find("MyWind").GetComponent<ParticleSystem>().isPlaying);
         Play.Do("hit WindParticle by Enemy");
         Assert.False(Play.Find("OtherWind").GetComponent<ParticleSystem>().isPlaying);
         Assert.True(Play.Find("MyWind").GetComponent<ParticleSystem>().isPlaying);
@@ -107,6 +140,9 @@
         Play.Do("wait 1");
         Assert.Equal(X("Enemy"), X("SecondEnemy"));
         Assert.True(X("Enemy") < 9f);
+        // From then on it stays level with the first, reading after reading.
+        List<float> gaps = Sample(1f, () => X("SecondEnemy") - X("Enemy"));
+        Assert.All(gaps, gap => Assert.Equal(0f, gap));
     }
 
     [Fact]
@@ -117,6 +153,9 @@
         // The label keeps 2 units left of its enemy, to three decimals; in an arcade run it does
         // not exist.
         Assert.Equal(X("Enemy") - 2f, X("EnemyLabel"), 3);
+        // It keeps that place while the enemy moves on.
+        List<float> offsets = Sample(1f, () => X("Enemy") - X("EnemyLabel"));
+        Assert.All(offsets, offset => Assert.Equal(2f, offset, 3));
 
         Play.ArcadeRun();
         Assert.Null(Play.Find("EnemyLabel"));
@@ -128,7 +167,9 @@
         string view = Play.TrainingAt(4) + Play.Do("wait 1.7");
         Assert.Contains("audio play BossSoundscape", view);
         Assert.Equal(1f, Play.Find("BossTutorialText").GetComponent<SpriteRenderer>().color.a);
-        Play.Do("wait 3");
+        // The fade only ever lowers the alpha.
+        List<float> alphas = Sample(3f, () => Play.Find("BossTutorialText").GetComponent<SpriteRenderer>().color.a);
+        Assert.All(Steps(alphas), step => Assert.True(step <= 0f));
         Assert.Equal(0f, Play.Find("BossTutorialText").GetComponent<SpriteRenderer>().color.a);
         // Exiting the level stops the soundscape.
         Assert.Contains("audio stop BossSoundscape", Play.Do("click pauseButton", "click exitButton"));
@@ -139,11 +180,14 @@
     {
         Play.TrainingAt(5);
         SpriteRenderer coin = Play.Find("RoadCoin").GetComponent<SpriteRenderer>();
-        // The coin is still hidden at 19.5 s and must show within a further 21 s, that is 630
-        // frames.
-        Play.Do("wait 19.5");
+        // The coin stays hidden through the first 19.5 s and must show within a further 21 s,
+        // that is 630 frames. Once shown, it stays shown until it is hit.
+        List<bool> early = Sample(19.5f, () => coin.enabled);
+        Assert.DoesNotContain(true, early);
         Assert.False(coin.enabled);
         Play.Until(() => coin.enabled, 21f);
+        List<bool> shown = Sample(0.5f, () => coin.enabled);
+        Assert.All(shown, enabled => Assert.True(enabled));
         string view = Play.Do("hit RoadCoin");
         Assert.Contains("audio play CoinsCollected", view);
         Assert.Equal(1, Persistency.Load().coins);
